The paging animation in ScrollRectMover always runs at one hard-coded speed. Different screens, such as the world map and the store, may want faster or slower page transitions, or an instant jump. The speed should be adjustable from the inspector and from code, and the current feel should stay the default.

The `MoveToTarget` coroutine lerps `ScrollRect.content.localPosition` from its starting point to a clamped target. Each frame it advances `tempTime` by `Time.deltaTime * 5f`. The 5f is baked into the loop, so every mover in the program animates at the same rate. Changing that rate for one screen would mean changing it for all of them. `ScrollToNextItem`, `ScrollToPreviousItem` and both `MoveTo` overloads go through this coroutine, so they all share the fixed speed.

I want to add a serialized `scrollSpeed` field with a public `ScrollSpeed` property, following the same field-plus-property pattern the class already uses. Its initializer is 5f. That keeps existing scenes and prefabs at today's speed: Unity keeps the initializer value when saved data has no entry for the field. It also covers components created through `AddComponent` and configured by reflection, as the scene builders and behaviour tests probably do. The field goes under its own "Animation" header, next to the pagination and button groups. I prefer a field over a speed parameter on `MoveTo`, because the buttons are wired as parameterless `UnityAction`s to `ScrollToNextItem` and `ScrollToPreviousItem`, and those need no signature change.

A configurable speed brings a new edge case. With zero or a negative value, `tempTime` would never reach 1, and the `while` loop would spin forever without reaching the target. Rather than clamping such values away, I treat a non-positive speed as "no animation". The coroutine sets the content straight to the target and ends. That gives callers an instant mode, much like `FastScrollToNextItem` but for both directions. The target clamp and the lerp itself stay as they are.

Take an example with `deltaTime` at 0.02. Today `tempTime` grows by 0.1 per frame, so a page move finishes in about ten frames. That stays the same with `ScrollSpeed` at 5. At 10 it grows by 0.2 per frame and finishes in about five frames. At 0 the content lands on the target in the same frame. A test should check that a fresh mover reports `ScrollSpeed` of 5. It should also check that with speed 0, `ScrollToNextItem` places the content at the clamped target immediately.

@@ -45,6 +45,15 @@
 		[Space(5f)]
 		[SerializeField]
 		private ButtonState previousPage;
+		[Space(5f)]
+		[Header ("Animation")]
+		[SerializeField]
+		private float scrollSpeed = 5f;
+
+		public float ScrollSpeed {
+			get { return scrollSpeed; }
+			set { this.scrollSpeed = value; }
+		}
 
 		public ScrollRect ScrollRect {
 			get { return scrollRect; }
@@ -212,13 +221,18 @@
 				                             ScrollRectBaseLenghtX),
 				                             0);
 			
+			if (ScrollSpeed <= 0f) {
+				ScrollRect.content.localPosition = tempTargetPosition;
+				yield break;
+			}
+			
 			float tempTime = 0;
 			
 			while (ScrollRect.content.localPosition != tempTargetPosition) {
 				ScrollRect.content.localPosition = Vector3.Lerp (tempBasePosition, 
 					tempTargetPosition,
 					tempTime);
-				tempTime += Time.deltaTime * 5f;
+				tempTime += Time.deltaTime * ScrollSpeed;
 				yield return null;
 			}
 		}
